When a doghouse fails to produce its dog, the only sign is a bare NullReferenceException. This happens when the spawn point is unassigned, the prefab does not instantiate, or the prefab has no DogPet on it. It is also silent when a save has no doghouse part and a fresh dog replaces the saved one. Each case should leave a clear log message naming the doghouse, pet and prefab, without changing behaviour.

Today CreateDog looks up the pet template, instantiates its PrefabName, moves the object to SpawnPosition, takes its DogPet component and wires SelfDoghouse. Three of those steps can fail with only a null dereference. If SpawnPoint is unassigned, SpawnPosition throws. If InstantiateFromReference returns nothing, dogObject.transform throws. If the prefab lacks a DogPet, the assignment to _dog.SelfDoghouse throws. All three end in the same NullReferenceException. The trace does not say which doghouse, which pet template or which prefab was involved. That matters most on load, where several doghouses may be restored in a row.

SetModel has a quieter gap. When GetComponentByType finds no DoghouseSaveModelComponent, it calls Initialize(null) and the player gets a brand-new dog in place of the saved one, with nothing in the log. That fallback is intended, as the summary comment says. Still, it is exactly the thing someone chasing a lost pet needs to see. A present component whose PetSaveModel is null is similar: it is handed to SetSaveModel without comment.

I want diagnostics only, not new behaviour. The code suggests another route: return early or substitute transform.position when something is missing. That would change what callers get and where exceptions surface. Instead I log with Debug.LogError or Debug.LogWarning just before the point that fails, and I let the existing failure happen as it does now. Each message passes this as the context object, so a click in the console selects the doghouse. The controller is a UnityEngine.Object, since it is found with FindObjectOfType, and it is probably a MonoBehaviour, so name and the context argument are available. I read the template's PrefabName once into a local so the prefab name can appear in the messages. It is the same indexer call as before, made once, so a missing PetName still fails at the same lookup. UnityEngine is already imported, so no new using is needed.

Take an example. A doghouse named "Doghouse(Clone)" has PetName "dog" and a SpawnPoint that was never set. Today the dog is instantiated and then SpawnPosition throws a NullReferenceException with no context. With the change, the same exception follows, but first the log gets "Doghouse 'Doghouse(Clone)' has no SpawnPoint assigned, its 'dog' cannot be placed." In the second case, a save lacks the doghouse part. Today a fresh dog silently appears. Now a warning names the doghouse, the missing component's StringName and the pet, and then the same fresh dog appears.

A test could load a save without the doghouse component and expect the warning through LogAssert, along with a spawned DogPet. A second test could clear SpawnPoint and expect both the error message and the exception. Nothing else in the file needs to change, and OnManualDestroy and GetModel stay as they are.

@@ -47,8 +47,16 @@
             var doghouseSaveModel = saveModel.GetComponentByType(DoghouseSaveModelComponent.StringName) as DoghouseSaveModelComponent;
             if (doghouseSaveModel == null)
             {
+                Debug.LogWarning(string.Format(
+                    "Doghouse '{0}' has no {1} in its save, spawning a fresh '{2}' instead of restoring its dog.",
+                    name, DoghouseSaveModelComponent.StringName, PetName), this);
                 Initialize(null);
                 return;
+            }
+
+            if (doghouseSaveModel.PetSaveModel == null)
+            {
+                Debug.LogWarning(string.Format("Doghouse '{0}' has a save without its '{1}' state.", name, PetName), this);
             }
 
             CreateDog().SetSaveModel(doghouseSaveModel.PetSaveModel);
@@ -65,9 +73,25 @@
 
         private DogPet CreateDog()
         {
-            var dogObject = AssetResourcesManager.InstantiateFromReference(ModelsManager.ModelsData.Pets[PetName].PrefabName);
+            // Errors are logged before the failure that follows them, so it can be traced to this doghouse.
+            var prefabName = ModelsManager.ModelsData.Pets[PetName].PrefabName;
+            if (SpawnPoint == null)
+            {
+                Debug.LogError(string.Format("Doghouse '{0}' has no SpawnPoint assigned, its '{1}' cannot be placed.", name, PetName), this);
+            }
+
+            var dogObject = AssetResourcesManager.InstantiateFromReference(prefabName);
+            if (dogObject == null)
+            {
+                Debug.LogError(string.Format("Doghouse '{0}' could not instantiate prefab '{1}' for pet '{2}'.", name, prefabName, PetName), this);
+            }
+
             dogObject.transform.position = SpawnPosition;
             _dog = dogObject.GetComponent<DogPet>();
+            if (_dog == null)
+            {
+                Debug.LogError(string.Format("Prefab '{0}' for pet '{1}' of doghouse '{2}' has no DogPet component.", prefabName, PetName, name), this);
+            }
             // The dog needs its doghouse before it is restored: a roaming dog comes back at it.
             _dog.SelfDoghouse = this;
             return _dog;
